When the card refuses the security PIN, a caller learns only that the operation failed. The card's status can say how many tries are left, and that matters because another wrong guess may block the card. Let callers ask for that number after a refusal: zero when the PIN is blocked, and a negative value when the latest verification gave no count. Existing failures must stay as they are.

At present `_verifySPIN` sends the VERIFY command with `mSPIN`, stores the reply in `mResponse` and hands it to `_checkResult`. Nothing in this method looks at the status bytes for a try count. Under ISO 7816-4 a refused VERIFY may answer 63Cx, where the low four bits of the second byte are the tries left, and 6983 means the reference data is blocked. The information is therefore in the reply, but a caller who catches the resulting exception has no simple way to reach it.

I want to record the count right after the transmit and before `_checkResult`, because that call probably throws on a refusal and anything placed after it would be skipped. Reading `mResponse` on demand from a getter looks simpler, but it is weaker. If a second attempt loses the card during transmit, the assignment never happens and `mResponse` still holds the earlier refusal, so the getter would report an old count as if it were new. A separate field, set to -1 before each VERIFY is sent, avoids that. It also keeps the answer tied to the security PIN, whatever other commands do to `mResponse`.

Some values show the difference. For a reply of 63C2 the present lines pass the response to `_checkResult` and keep no count; with the new lines the getter returns 2. 63C0 gives 0, and so does 6983. A plain 6300 carries no count, since its second byte does not have C in the high half, so it gives -1. A successful 9000 also gives -1: the verification passed and the card stated no number. Before any verification the field's initial value gives -1 as well.

The failure path keeps its shape. The same command goes out with the same bytes, `_checkResult` sees the same response, and a `CardException` is still wrapped in `RALDEVIAException` with the same message entry. I leave the count out of the exception text, because that would change what callers receive today. `AKIS12SystemParolaDegistirici` derives from this class and calls `base._init()`, so it inherits the getter, and probably gets a count for this same verification too. Code that holds the object through a more general type will need a cast to ask for it, which seems acceptable for something specific to this card family.

A test with a stubbed channel should pin down 63C2, 63C0, 6983, 6300 and 9000. It should also cover the sequence where a 63C2 refusal is followed by a transmit that throws `CardException`, after which the answer must be -1 and not 2. Whether the real card reports refusals as 63Cx still has to be checked on hardware; if it uses another status, callers simply get -1 and nothing else behaves differently.

@@ -21,6 +21,11 @@
 		[IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] z;
 
+		/// <summary>
+		/// Tries left for the security PIN according to the latest VERIFY, or -1 if not known.
+		/// </summary>
+		private int mKalanSPINDeneme = -1;
+
 		[SpecialName, MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RunTypeInitializer()
 		{
@@ -99,14 +104,44 @@
 		{
 			try
 			{
+				// Cleared first, so a failed transmit does not leave the count of an earlier try.
+				this.mKalanSPINDeneme = -1;
 				// INS 0x20 is VERIFY with P2 1, carrying the inherited mSPIN.
 				this.mResponse = this.mChannel.transmit(new javax.smartcardio.CommandAPDU(0, 32, 0, 1, this.mSPIN));
+				this.mKalanSPINDeneme = AKIS12UserParolaDegistirici.kalanDeneme(this.mResponse.getSW1(), this.mResponse.getSW2());
 				this._checkResult(this.mResponse);
 			}
 			catch (javax.smartcardio.CardException ex)
 			{
 				throw new RALDEVIAException(AKIS12UserParolaDegistirici.z[1], ex);
 			}
+		}
+
+		/// <summary>
+		/// Status 63Cx (99, 192 to 207) carries the tries left in its low four bits, and 6983
+		/// (105, 131) means blocked. Any other status gives no count, so the result is -1.
+		/// </summary>
+		private static int kalanDeneme(int aSW1, int aSW2)
+		{
+			if (aSW1 == 99 && (aSW2 & 240) == 192)
+			{
+				return aSW2 & 15;
+			}
+			if (aSW1 == 105 && aSW2 == 131)
+			{
+				return 0;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tries left for the security PIN after a refused verification, 0 if it is blocked, or -1
+		/// if the latest verification gave no count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getKalanSPINDeneme()
+		{
+			return this.mKalanSPINDeneme;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
